The copy routines in admPodmiot's validation region repeat themselves. The full copy and the selective copy each spell out the same fourteen non-key fields. The selective copy repeats its null-or-contains test on every line with a literal property name, although PropertyNames already holds those names. The refresh copy names each value twice per line, and two wrappers branch on a local that is always false. A new or renamed field is easy to miss in one place. Reduce this repetition so that each rule is stated once. Public signatures, copied values, copy order and the final object state must stay the same.

The routines I am looking at all move scalar values from one admPodmiot into another through SetProperty. Fetch_Generated_DataPortal copies everything including the key and then calls MarkOld. FetchAsNew_Generated copies the fields that the caller selects and leaves the key alone. Fetch_Generated copies only the values that differ. These are three different policies, but the code buries each one under fourteen or fifteen nearly identical lines, so a reader has to compare the lines to see what actually varies.

The first piece of duplication is exact. After setting the key, Fetch_Generated_DataPortal calls SetProperty for Token, DataUtworzenia and so on down to ZgodaNaPrzetwarzanieDanych. FetchAsNew_Generated, given a null properties array, makes the same fourteen calls with the same arguments in the same order. So the full copy is the key plus the unrestricted selective copy, and it can say so directly instead of holding a second list.

I call FetchAsNew_Generated there rather than FetchAsNew. FetchAsNew is the entry point whose body looks meant to be replaced by hand one day, and a custom version of it should not quietly alter what the full copy does. Calling the generated method keeps the full copy tied to the plain field list. The key is still set first and MarkOld still comes last, so the comment about the next save being an update remains right.

The second piece is the selection test. Each line of FetchAsNew_Generated asks whether properties is null or contains a literal such as "Token". The rule that null means everything is therefore written fourteen times. I move it into a small private static method, IsSelected, which takes the array and a name. The semantics are the same expression, evaluated in the same order, so a null array never reaches Contains.

The literals themselves are the other half of that problem. PropertyNames exists precisely to hold these strings, and its own comment warns that renaming a constant without the matching string breaks partial copies. Passing PropertyNames.Token and its neighbours to IsSelected removes that trap, because the name a caller uses and the name the copy tests become one constant. They are compile-time constants equal to the old literals, so no caller has to pass anything different.

I considered going further and folding the test and the assignment into one method that takes the property info, the value and the array. That reads shorter, but it would evaluate data.Token before knowing whether Token was selected. Today an unselected field is never read from data, and an empty array never touches data at all, even if data is null. Keeping the if statement in front of SetProperty preserves that, so I accept slightly longer lines.

Deriving the name from the property info was another option, since each one is registered with a name. I prefer the constants because they are what the comment above FetchAsNew_Generated already recommends to callers. It also avoids depending on how the registered info exposes its name, which I would otherwise have to check first.

The third piece is the refresh copy. Each line in Fetch_Generated compares the current value with the incoming one and then repeats the incoming value in the SetProperty call. A mismatch, such as comparing one property and assigning another, would compile whenever the types agree. A private generic method, SetPropertyIfDifferent, takes the property info, the current value and the incoming value, and it holds the comparison once.

That comparison has to mean the same thing as the inequality operators it replaces. The types involved are Guid, string, bool, and nullable DateTime and byte. For each of them EqualityComparer's default gives the same answer: strings compare by ordinal content, two nulls are equal, and a null against a value is different. DateTime compares ticks and ignores its kind in both forms. The one mechanical difference is that the incoming value is read once from data instead of twice when it differs, which should not matter for a plain property getter.

Take a partial copy with properties holding "Nazwa" and "NIP". Under the present lines, twelve of the fourteen tests are false and two SetProperty calls run, NIP first and then Nazwa, because the method's order decides and not the array's. Under the new lines IsSelected returns true for the same two names, and the same two calls run in the same order. An array holding "nazwa" in lower case copies nothing before or after, since the match stays case-sensitive.

For the refresh, suppose this object has Token "abc", NIP "1" and KodStatusu null, while data has Token "abc", NIP "2" and KodStatusu 2. Today the Token line is skipped and the other two assign "2" and 2. With the new method the comparer reports Token equal and the other two different, so the same two assignments happen. If both KodStatusu values are null, neither version assigns anything.

The two wrappers, FetchAsNew and Fetch, declare hasBeenImplemented as false and immediately test its negation, so the call behind the test always runs. I reduce them to the plain call. Both methods keep their signatures, which matters because the ADO part of the class calls this.Fetch(item), and Fetch still ends with MarkOld. A hand-written variant can simply replace the call, so the flag adds nothing. The summary on FetchAsNew describes the flag and has to be reworded.

The comment on PropertyNames also stops being accurate, because there is no longer a separate string in FetchAsNew_Generated to keep in step. I restate it as what still matters: the constants equal the registered names, and changing a value changes the names that a partial copy accepts. The child collections keep their server-side early return after the scalar comparisons, since that is about lazy loading and has nothing to do with this repetition.

A test should pin three behaviours. A full copy carries all fifteen values and leaves the object neither new nor dirty. A partial copy with one name changes that field only and keeps the key, while a null array copies the other fourteen. A refresh raises a change for a differing field and none for an equal one, including the null cases. I would also want a partial copy with an empty array and null data to pass without an exception, because that is the detail a later tidy-up is most likely to lose.

@@ -620,20 +620,9 @@
         /// </summary>
         public void Fetch_Generated_DataPortal(admPodmiot data) {
             SetProperty<System.Guid>(IdPodmiotuProperty, data.IdPodmiotu);
-            SetProperty<System.String>(TokenProperty, data.Token);
-            SetProperty<System.DateTime?>(DataUtworzeniaProperty, data.DataUtworzenia);
-            SetProperty<System.DateTime?>(DataOstatniejArchiwizacjiProperty, data.DataOstatniejArchiwizacji);
-            SetProperty<System.Byte?>(KodStatusuProperty, data.KodStatusu);
-            SetProperty<System.String>(NIPProperty, data.NIP);
-            SetProperty<System.String>(NazwaProperty, data.Nazwa);
-            SetProperty<System.String>(NazwaBazyDanychProperty, data.NazwaBazyDanych);
-            SetProperty<System.String>(UlicaLokalProperty, data.UlicaLokal);
-            SetProperty<System.String>(KodPocztowyProperty, data.KodPocztowy);
-            SetProperty<System.String>(MiejscowoscProperty, data.Miejscowosc);
-            SetProperty<System.DateTime?>(DataOstatniejAktualizacjiProperty, data.DataOstatniejAktualizacji);
-            SetProperty<System.String>(ProduktProperty, data.Produkt);
-            SetProperty<System.Boolean>(CzyDaneDemoProperty, data.CzyDaneDemo);
-            SetProperty<System.Boolean>(ZgodaNaPrzetwarzanieDanychProperty, data.ZgodaNaPrzetwarzanieDanych);
+            // A null selection copies all non-key fields, so the field list is kept only in
+            // FetchAsNew_Generated.
+            FetchAsNew_Generated(data, null);
             // After this call the object is treated as existing, so the next save updates rather
             // than inserts.
             this.MarkOld();
@@ -663,13 +652,10 @@
         }
 
         /// <summary>
-        /// hasBeenImplemented is always false here, so the call always delegates to the generated
-        /// copy.
+        /// Entry point for partial copies; delegates to the generated copy.
         /// </summary>
         public void FetchAsNew(admPodmiot data, string[] properties) {
-            bool hasBeenImplemented = false;
-            if (!hasBeenImplemented)
-                FetchAsNew_Generated(data, properties);
+            FetchAsNew_Generated(data, properties);
         }
 
         /// <summary>
@@ -679,20 +665,27 @@
         /// PropertyNames constants avoid typos.
         /// </summary>
         public void FetchAsNew_Generated(admPodmiot data, string[] properties) {
-            if(properties == null || properties.Contains("Token")) SetProperty<System.String>(TokenProperty, data.Token);
-            if(properties == null || properties.Contains("DataUtworzenia")) SetProperty<System.DateTime?>(DataUtworzeniaProperty, data.DataUtworzenia);
-            if(properties == null || properties.Contains("DataOstatniejArchiwizacji")) SetProperty<System.DateTime?>(DataOstatniejArchiwizacjiProperty, data.DataOstatniejArchiwizacji);
-            if(properties == null || properties.Contains("KodStatusu")) SetProperty<System.Byte?>(KodStatusuProperty, data.KodStatusu);
-            if(properties == null || properties.Contains("NIP")) SetProperty<System.String>(NIPProperty, data.NIP);
-            if(properties == null || properties.Contains("Nazwa")) SetProperty<System.String>(NazwaProperty, data.Nazwa);
-            if(properties == null || properties.Contains("NazwaBazyDanych")) SetProperty<System.String>(NazwaBazyDanychProperty, data.NazwaBazyDanych);
-            if(properties == null || properties.Contains("UlicaLokal")) SetProperty<System.String>(UlicaLokalProperty, data.UlicaLokal);
-            if(properties == null || properties.Contains("KodPocztowy")) SetProperty<System.String>(KodPocztowyProperty, data.KodPocztowy);
-            if(properties == null || properties.Contains("Miejscowosc")) SetProperty<System.String>(MiejscowoscProperty, data.Miejscowosc);
-            if(properties == null || properties.Contains("DataOstatniejAktualizacji")) SetProperty<System.DateTime?>(DataOstatniejAktualizacjiProperty, data.DataOstatniejAktualizacji);
-            if(properties == null || properties.Contains("Produkt")) SetProperty<System.String>(ProduktProperty, data.Produkt);
-            if(properties == null || properties.Contains("CzyDaneDemo")) SetProperty<System.Boolean>(CzyDaneDemoProperty, data.CzyDaneDemo);
-            if(properties == null || properties.Contains("ZgodaNaPrzetwarzanieDanych")) SetProperty<System.Boolean>(ZgodaNaPrzetwarzanieDanychProperty, data.ZgodaNaPrzetwarzanieDanych);
+            if (IsSelected(properties, PropertyNames.Token)) SetProperty<System.String>(TokenProperty, data.Token);
+            if (IsSelected(properties, PropertyNames.DataUtworzenia)) SetProperty<System.DateTime?>(DataUtworzeniaProperty, data.DataUtworzenia);
+            if (IsSelected(properties, PropertyNames.DataOstatniejArchiwizacji)) SetProperty<System.DateTime?>(DataOstatniejArchiwizacjiProperty, data.DataOstatniejArchiwizacji);
+            if (IsSelected(properties, PropertyNames.KodStatusu)) SetProperty<System.Byte?>(KodStatusuProperty, data.KodStatusu);
+            if (IsSelected(properties, PropertyNames.NIP)) SetProperty<System.String>(NIPProperty, data.NIP);
+            if (IsSelected(properties, PropertyNames.Nazwa)) SetProperty<System.String>(NazwaProperty, data.Nazwa);
+            if (IsSelected(properties, PropertyNames.NazwaBazyDanych)) SetProperty<System.String>(NazwaBazyDanychProperty, data.NazwaBazyDanych);
+            if (IsSelected(properties, PropertyNames.UlicaLokal)) SetProperty<System.String>(UlicaLokalProperty, data.UlicaLokal);
+            if (IsSelected(properties, PropertyNames.KodPocztowy)) SetProperty<System.String>(KodPocztowyProperty, data.KodPocztowy);
+            if (IsSelected(properties, PropertyNames.Miejscowosc)) SetProperty<System.String>(MiejscowoscProperty, data.Miejscowosc);
+            if (IsSelected(properties, PropertyNames.DataOstatniejAktualizacji)) SetProperty<System.DateTime?>(DataOstatniejAktualizacjiProperty, data.DataOstatniejAktualizacji);
+            if (IsSelected(properties, PropertyNames.Produkt)) SetProperty<System.String>(ProduktProperty, data.Produkt);
+            if (IsSelected(properties, PropertyNames.CzyDaneDemo)) SetProperty<System.Boolean>(CzyDaneDemoProperty, data.CzyDaneDemo);
+            if (IsSelected(properties, PropertyNames.ZgodaNaPrzetwarzanieDanych)) SetProperty<System.Boolean>(ZgodaNaPrzetwarzanieDanychProperty, data.ZgodaNaPrzetwarzanieDanych);
+        }
+
+        /// <summary>
+        /// True when a partial copy should include the named property; a null array selects all.
+        /// </summary>
+        private static bool IsSelected(string[] properties, string propertyName) {
+            return properties == null || properties.Contains(propertyName);
         }
 
         /// <summary>
@@ -701,10 +694,16 @@
         /// used.
         /// </summary>
         public override void Fetch(admPodmiot data) {
-            bool hasBeenImplemented = false;
-            if (!hasBeenImplemented)
-                Fetch_Generated(data);
+            Fetch_Generated(data);
             this.MarkOld();
+        }
+
+        /// <summary>
+        /// Passes value to SetProperty only when it differs from current, so an equal value
+        /// neither runs rules nor raises a change.
+        /// </summary>
+        private void SetPropertyIfDifferent<P>(BusinessPropertyInfo<P> property, P current, P value) {
+            if (!EqualityComparer<P>.Default.Equals(current, value)) SetProperty<P>(property, value);
         }
 
         /// <summary>
@@ -712,21 +711,21 @@
         /// equality, so equal text is skipped.
         /// </summary>
         public void Fetch_Generated(admPodmiot data) {
-            if (IdPodmiotu != data.IdPodmiotu) SetProperty<System.Guid>(IdPodmiotuProperty, data.IdPodmiotu);
-            if (Token != data.Token) SetProperty<System.String>(TokenProperty, data.Token);
-            if (DataUtworzenia != data.DataUtworzenia) SetProperty<System.DateTime?>(DataUtworzeniaProperty, data.DataUtworzenia);
-            if (DataOstatniejArchiwizacji != data.DataOstatniejArchiwizacji) SetProperty<System.DateTime?>(DataOstatniejArchiwizacjiProperty, data.DataOstatniejArchiwizacji);
-            if (KodStatusu != data.KodStatusu) SetProperty<System.Byte?>(KodStatusuProperty, data.KodStatusu);
-            if (NIP != data.NIP) SetProperty<System.String>(NIPProperty, data.NIP);
-            if (Nazwa != data.Nazwa) SetProperty<System.String>(NazwaProperty, data.Nazwa);
-            if (NazwaBazyDanych != data.NazwaBazyDanych) SetProperty<System.String>(NazwaBazyDanychProperty, data.NazwaBazyDanych);
-            if (UlicaLokal != data.UlicaLokal) SetProperty<System.String>(UlicaLokalProperty, data.UlicaLokal);
-            if (KodPocztowy != data.KodPocztowy) SetProperty<System.String>(KodPocztowyProperty, data.KodPocztowy);
-            if (Miejscowosc != data.Miejscowosc) SetProperty<System.String>(MiejscowoscProperty, data.Miejscowosc);
-            if (DataOstatniejAktualizacji != data.DataOstatniejAktualizacji) SetProperty<System.DateTime?>(DataOstatniejAktualizacjiProperty, data.DataOstatniejAktualizacji);
-            if (Produkt != data.Produkt) SetProperty<System.String>(ProduktProperty, data.Produkt);
-            if (CzyDaneDemo != data.CzyDaneDemo) SetProperty<System.Boolean>(CzyDaneDemoProperty, data.CzyDaneDemo);
-            if (ZgodaNaPrzetwarzanieDanych != data.ZgodaNaPrzetwarzanieDanych) SetProperty<System.Boolean>(ZgodaNaPrzetwarzanieDanychProperty, data.ZgodaNaPrzetwarzanieDanych);
+            SetPropertyIfDifferent<System.Guid>(IdPodmiotuProperty, IdPodmiotu, data.IdPodmiotu);
+            SetPropertyIfDifferent<System.String>(TokenProperty, Token, data.Token);
+            SetPropertyIfDifferent<System.DateTime?>(DataUtworzeniaProperty, DataUtworzenia, data.DataUtworzenia);
+            SetPropertyIfDifferent<System.DateTime?>(DataOstatniejArchiwizacjiProperty, DataOstatniejArchiwizacji, data.DataOstatniejArchiwizacji);
+            SetPropertyIfDifferent<System.Byte?>(KodStatusuProperty, KodStatusu, data.KodStatusu);
+            SetPropertyIfDifferent<System.String>(NIPProperty, NIP, data.NIP);
+            SetPropertyIfDifferent<System.String>(NazwaProperty, Nazwa, data.Nazwa);
+            SetPropertyIfDifferent<System.String>(NazwaBazyDanychProperty, NazwaBazyDanych, data.NazwaBazyDanych);
+            SetPropertyIfDifferent<System.String>(UlicaLokalProperty, UlicaLokal, data.UlicaLokal);
+            SetPropertyIfDifferent<System.String>(KodPocztowyProperty, KodPocztowy, data.KodPocztowy);
+            SetPropertyIfDifferent<System.String>(MiejscowoscProperty, Miejscowosc, data.Miejscowosc);
+            SetPropertyIfDifferent<System.DateTime?>(DataOstatniejAktualizacjiProperty, DataOstatniejAktualizacji, data.DataOstatniejAktualizacji);
+            SetPropertyIfDifferent<System.String>(ProduktProperty, Produkt, data.Produkt);
+            SetPropertyIfDifferent<System.Boolean>(CzyDaneDemoProperty, CzyDaneDemo, data.CzyDaneDemo);
+            SetPropertyIfDifferent<System.Boolean>(ZgodaNaPrzetwarzanieDanychProperty, ZgodaNaPrzetwarzanieDanych, data.ZgodaNaPrzetwarzanieDanych);
 
             // On the server the method returns before reading data's child properties, whose
             // getters would otherwise start a lazy load on data.
@@ -760,8 +759,9 @@
         #region Properties Implementation
 
         /// <summary>
-        /// Each constant equals the name registered for its property and the string checked in
-        /// FetchAsNew_Generated, so renaming one without the other breaks partial copies.
+        /// Each constant equals the name registered for its property. FetchAsNew_Generated checks
+        /// its properties array against these constants, so changing a value changes the names a
+        /// partial copy accepts.
         /// </summary>
         public static class PropertyNames {
             public const string IdPodmiotu = "IdPodmiotu";
